When a player confirms a cloud load or save, the progress message that appears has no close button and stays up until some answer arrives. If the cloud service or the connection check never answers, the player is stuck behind that message and may have to kill the game. After a reasonable wait, the progress message should become closable. Quick operations should look exactly as they do today, and result messages should stay closable from the start. Closing the message only dismisses it: the operation is not cancelled, and a late result is still reported as it is now.

After Yes, the code opens the information panel with "Trwa wczytywanie..." or "Trwa zapisywanie..." and passes false for showCloseButton, then starts InternetConnectionChecker.CheckConnection. The fill callback turns that false straight into SetActive(false) on the close button. From then on nothing in this code touches the button again, so the message leaves the screen only when something else closes or replaces the panel.

That is fine as long as an answer always comes back. SaveGameCloud reports a successful save through OnSaveSucces, and failures probably arrive in a similar way. But the connection check and the cloud service both depend on a network, and nothing here limits how long they may take. One lost callback leaves the player in front of a message that cannot be dismissed.

The simplest alternative is to pass true and show the button from the first frame. I don't want that, because a save that takes a second would then invite the player to close a message about to be replaced anyway, and it would change the ordinary case. Another alternative is to report an error after a timeout. That could be a lie: the save may still succeed a moment later, and the player would see a failure followed by a success. Revealing the close button after a delay makes no claim about the outcome and needs no new translated text.

The wait belongs where the button's visibility is decided, which is the fill callback. I move that decision into SetInformationCloseButtonVisible, which drops any pending wait, applies the requested visibility and starts a new wait only when the button is hidden. Since it runs on every fill, a refill that hides the button again also starts the wait again. A result message that replaces a progress message cancels the old wait on its way in, and a second attempt gets its full delay instead of the remainder of the first.

Take a save whose answer arrives after 5 seconds. Under the present lines the button is inactive for those 5 seconds, then the result opens with showCloseButton true and the button is active. Under the new lines the player sees the same, because the 20-second wait is stopped when the result panel is filled. Now take a save that is never answered. Today the button is still inactive after 20 seconds, and after any longer time. With the new code it becomes active at about 20 seconds, and the player can leave the message.

The panel may also be gone when the wait ends, for instance because the offline handling closed it; I expect it does so without going through the fill callback. So the coroutine checks IsPanelVisible for Panel.SaveGameCloudInformation before it asks for the close button, and does nothing otherwise. I use WaitForSecondsRealtime so that a time scale of zero cannot freeze the wait. The coroutine runs on this component, so its object has to be active; that is probably true of a singleton that opens panels, but it still has to be checked. IEnumerator needs the System.Collections import.

Dismissing the message doesn't stop the work behind it. A late save result still opens its own message, and a late load may still take effect after the player has gone back to the game. It also becomes possible to start a second operation while the first is unanswered. I accept that, since retrying is what a stuck player wants, and a delay as long as 20 seconds keeps it rare. The comment saying the message stays until a callback replaces it is no longer the whole truth, so it has to be reworded too.

A test should pin down that the close button is inactive right after Yes, active once the delay has passed without an answer, and active at once on a result message. It should also cover a progress panel closed before the delay ends, where nothing should happen. The existing scripted runs wait 1 second after confirming a save and 3 after confirming a load, well short of the delay, so they should never meet the new behaviour.

@@ -9,6 +9,7 @@
  * them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,16 @@
     GameObject informationPanel;
 
     TextMeshProUGUI informationText;
+
+    /// <summary>
+    /// How long, in seconds, a progress message stays without a close button.
+    /// </summary>
+    const float closeButtonDelay = 20f;
+
+    /// <summary>
+    /// The running wait for the close button of a progress message, or null if there is none.
+    /// </summary>
+    Coroutine closeButtonWait;
 
     void OnNoInternetConnection()
     {
@@ -234,7 +245,8 @@
                 {
                     Singleton<PanelManager>.Instance.TryToClosePanel(Panel.LoadSaveFromCloudQuestion);
                     // This panel is opened without a close button, so the progress message stays
-                    // until a result or offline callback replaces it.
+                    // until a result or offline callback replaces it. If none comes in time, the
+                    // close button appears, but closing the message does not cancel the operation.
                     ShowInformationPanel("Trwa " + (isLoad ? "wczytywanie" : "zapisywanie") + "...", false);
 
                     InternetConnectionChecker.CheckConnection(connectionSucceed =>
@@ -271,6 +283,37 @@
         );
     }
 
+    void SetInformationCloseButtonVisible(bool isVisible)
+    {
+        // A wait started for an earlier message must not affect the current one.
+        if (closeButtonWait != null)
+        {
+            StopCoroutine(closeButtonWait);
+            closeButtonWait = null;
+        }
+
+        Singleton<PanelManager>.Instance.GetCloseButton(Panel.SaveGameCloudInformation).gameObject.SetActive(isVisible);
+
+        if (!isVisible)
+        {
+            closeButtonWait = StartCoroutine(ShowCloseButtonAfterDelay());
+        }
+    }
+
+    IEnumerator ShowCloseButtonAfterDelay()
+    {
+        // Real time is used, so the wait also ends when the game time is stopped.
+        yield return new WaitForSecondsRealtime(closeButtonDelay);
+
+        closeButtonWait = null;
+
+        // The panel could have been closed in the meantime without a new message.
+        if (Singleton<PanelManager>.Instance.IsPanelVisible(Panel.SaveGameCloudInformation))
+        {
+            SetInformationCloseButtonVisible(true);
+        }
+    }
+
     void ShowInformationPanel(string info, bool showCloseButton)
     {
         // Any earlier information panel is closed first, so a result message replaces the progress
@@ -289,9 +332,9 @@
 
                 informationText.text = I2.Loc.LocalizationManager.GetTextTranslation(info);
 
-                // The close button is looked up from PanelManager inside the fill callback. It is
-                // hidden for progress messages and shown for results.
-                Singleton<PanelManager>.Instance.GetCloseButton(Panel.SaveGameCloudInformation).gameObject.SetActive(showCloseButton);
+                // The close button is set inside the fill callback. It is shown at once for
+                // results and only after a delay for progress messages.
+                SetInformationCloseButtonVisible(showCloseButton);
             },
             null,
             null,
